When the modified-files dialog is built from a list with a bad entry, nothing records which entry was wrong. A non-string item throws a bare cast error, and a null item silently becomes a blank line. Trace output should name the entry's position and its problem, and give the list size. The dialog's behaviour must not change.

The list-taking constructor of ModifiedFilesDlg walks the ArrayList and casts each item to String. It appends the name and a CRLF to a StringBuilder. If an item is not a string, the cast throws InvalidCastException. Nothing says which index failed or what type was found there. A null item casts without error, and Append(null) adds nothing, so that entry shows as an empty line in the read-only text box. Nobody is told that a name went missing. MainClass passes a list it builds itself. When that list is wrong, the dialog gives no hint of where the fault is.

I want diagnostics that leave behaviour alone. The dialog must show the same text and throw the same exception. So I wrap only the cast in a try/catch for InvalidCastException. The catch traces the index and the item's full type name, then rethrows with a bare throw, which keeps the original exception and its stack. Skipping the bad item or turning it into text would change what callers get, so I rule that out. For null entries I only trace a line and keep the existing append. I also trace the list count once before the loop. This uses System.Diagnostics.Trace, which needs one new using line. Trace output probably reaches listeners only when TRACE is defined, which is normal for these builds, and costs nothing otherwise.

Edge cases: inside the catch the item can't be null, because a null reference always casts to String, so GetType() is safe there. A null list still fails on the first Count access with a NullReferenceException, as it does today. The comment above the cast needs to mention that the failure is now traced before the rethrow. The comment about empty text only for an empty list stays true.

Examples. With { "/p/a.aspx", 42 } the code today throws InvalidCastException on the second item and gives no context. Afterwards it traces "ModifiedFilesDlg: entry 1 is a System.Int32, not a String." and then throws the same exception. With { "/p/a.aspx", null } the text stays "/p/a.aspx\r\n\r\n", and a trace now reports that entry 1 is null. A test can check that the two-file list and the empty list still produce their current text. It can also check that a non-string entry still raises InvalidCastException.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Text;
+using System.Diagnostics;
 
 namespace ProjectMigrator
 {
@@ -39,10 +40,25 @@
 			String fileName = null;
 			String sCRLF = "\r\n";
 			StringBuilder stringBuilder = new StringBuilder();
+			Trace.WriteLine(String.Format("ModifiedFilesDlg: listing {0} modified file(s).", modifiedFiles.Count));
 			for(int index=0; index < modifiedFiles.Count; index++)
 			{
-				// Each item is cast to String, so a non-string entry throws InvalidCastException.
-				fileName = (String)modifiedFiles[index];
+				object item = modifiedFiles[index];
+				// Each item is cast to String, so a non-string entry throws InvalidCastException;
+				// the offending index and type are traced before the exception is rethrown.
+				try
+				{
+					fileName = (String)item;
+				}
+				catch (InvalidCastException)
+				{
+					Trace.WriteLine(String.Format("ModifiedFilesDlg: entry {0} is a {1}, not a String.", index, item.GetType().FullName));
+					throw;
+				}
+				if (fileName == null)
+				{
+					Trace.WriteLine(String.Format("ModifiedFilesDlg: entry {0} is null and is shown as an empty line.", index));
+				}
 				stringBuilder.Append(fileName);
 				stringBuilder.Append(sCRLF);
 			}
